When the bump-tree button is tapped away from the start point, the script takes control and walks the player toward it, but the walk can fail. The direction is chosen once, so a player that steps past the start point walks on in that direction. A player whose position never comes within the arrival radius, for example because of a height offset, never arrives at all. In both cases the player stays under script control for good, with the apples shown as fallen. The walk should correct its direction and give up after a few seconds, restoring normal play.

Today a tap, or the delayed drag-release path, ends in OnClickButtonEvent. It hides the button, swaps the apples to the fallen set and sets `_ControlMode` to SystemControl. It then measures the distance to `_StartPos`. If that distance is under `m_MinDis` (0.2) the player is snapped at once. Otherwise `_Left` or `_Right` is set from a single comparison of x positions and `m_Open` is raised. FixedUpdate then holds `_State` at Walk on every physics step and compares the distance again. Only when the distance drops below 0.2 does it snap the player, start IE_Delaty and clear `m_Open`. Nothing else ever clears `m_Open`.

That leaves two ways for the walk to run forever. The first is overshoot. The direction is fixed when the walk starts, so if the player moves far enough in one step to jump over the 0.2 radius, it keeps walking the same way. Take the example from the existing comment: player at x 5, start at x 3, `_Left` set. If the controller probably moves the player about 0.45 units per step, and y stays equal, the distances run 1.55, 1.10, 0.65, 0.20, 0.25. The fourth step gives exactly 0.20, which fails the strict `<` test, and after that the player is at 2.75 and still heading left. The second way is that Vector3.Distance measures all three axes. If the player's pivot sits 0.3 above `_StartPos` on the y axis, the distance can never fall below 0.2, whatever x the player reaches. In both cases the player keeps walking under SystemControl. The tap handler returns early while the mode is SystemControl, and `m_OpenPassiveTrigger` is only reset at the end of IE_UnloadAni, which never runs. Nothing gives control back.

I want two things. First, the walk should steer toward `_StartPos` on every step rather than once, so an overshoot turns the player around. Second, the walk should have a time limit. When the limit passes, the approach is abandoned and the scene goes back to how it was before the tap. Steering alone does not cover the height-offset case, or a player that oscillates around the start point because each step is longer than twice the radius. So the timeout is the real guarantee, and steering just makes arrival far more likely before it runs out.

I considered widening `m_MinDis`, or comparing only x. Both would change where the snap happens, which is a visible behaviour that a scene may be tuned to. Neither helps if the player is blocked by a collider on the way. A timeout is the smallest rule that bounds every failure without moving the arrival point. I am adding a `m_MaxWalkTime` of 5 seconds and a `m_WalkTime` counter. FixedUpdate advances the counter by Time.fixedDeltaTime, since it runs on the physics step. OnClickButtonEvent resets it to 0 whenever it starts a walk, so a second attempt gets the full allowance.

The snap code is written out twice today, once in FixedUpdate and once in OnClickButtonEvent, and the direction code lives only in OnClickButtonEvent. Steering from FixedUpdate needs that direction code too, so I am pulling both into small methods. SnapToStart holds the Stop state, the Idle animation, the position, rotation and mirrored scale, the kinematic body and the IE_Delaty start, keeping the existing comments about the negative x scale and the kinematic body. SteerToStart holds the x comparison and keeps the worked example comment. OnClickButtonEvent then becomes a choice between SnapToStart and SteerToStart-plus-walk. FixedUpdate becomes an arrival check, a timeout check, a steer and a Walk state. What happens on arrival stays as it was, including that `_Left` and `_Right` are not cleared at the snap. IE_UnloadAni still clears them later.

In FixedUpdate I now check arrival before touching the timer. A player that arrives on the same step the limit runs out is therefore snapped rather than sent back. Arrival clears `m_Open` before calling SnapToStart, and both exits return, so no step can start IE_Delaty twice. One small ordering change: the old code set Walk before the distance test and then overwrote it with Stop on arrival. The new code sets Walk only when the walk goes on, so the end state is the same.

AbortApproach has to undo exactly what OnClickButtonEvent did before the walk. It clears `m_Open` and the counter. It sets `_State` to Stop and plays Idle, so the player does not keep its walk cycle. It clears `_Left` and `_Right` and hands `_ControlMode` back to PlayerControl. It restores `_AppleTrue` and hides `_AppleFlase`. It does not touch the rigidbody, because the body only becomes kinematic in the snap, and the abort can only happen before one.

It also sets `m_OpenPassiveTrigger` back to true. On the drag path that flag was cleared in the TriggerStay handler, and without the reset a later drag release onto the button could never start the sequence again. Re-triggering straight away is not a risk. That handler also requires `_State` to be DragEnd, and the abort leaves the player at Stop.

The button is the awkward part. OnClickButtonEvent fades it out and disables its collider. It only comes back through the TriggerEnter2D handler on `_StartPos` when a `Player_Foot` collider enters. An abort can happen while the feet are still inside the start box, which is several units wide and much larger than the 0.2 radius. In that case no new enter event arrives, and the player would be standing at the start point with no button. So I track whether a foot is on the start area, setting `m_FootOnStart` in the enter handler and clearing it in the exit handler. On abort the button fades back in, and its collider is enabled, only when that flag is set. If the feet are elsewhere the button stays hidden, which matches what the triggers would show.

Some comments turn false with this. The `m_Open` summary says FixedUpdate clears it on arrival; it now also clears on timeout. The `m_OpenPassiveTrigger` summary names IE_UnloadAni as the only place that resets it. The FixedUpdate summary says the direction is taken from `_Left`/`_Right` until arrival. The header says `m_OpenPassiveTrigger` blocks the drag path until IE_UnloadAni ends. I am updating all four to mention the steering and the abandoned walk.

Now the two examples under the new lines. In the overshoot case the player reaches 2.75 with distance 0.25. SteerToStart sees 2.75 is not greater than 3 and sets `_Right`, so the player heads back toward the start. It arrives if a later step lands within 0.2. If the steps keep straddling the radius, the counter passes 5 seconds and the player is released at Stop with the apples restored. In the height-offset case the distance never falls below 0.2, so after 5 seconds of physics time the abort runs. If the feet are still in the start box the button reappears and a fresh tap can be tried. The existing first check still applies too: a player already within 0.2 when the tap arrives is still snapped at once by OnClickButtonEvent, with the counter untouched.

Callers that fill in `_Tree`, `_StartPos`, `_EndPos`, `_Button` and the two apple objects keep working unchanged. No public field is renamed and the new fields are private. The player controller, camera follow and prefab manager are used in exactly the same ways as before.

A test should pin down four things. First, a walk that reaches the radius in time still snaps and plays the bump once. Second, a walk held outside the radius for longer than 5 seconds ends with `_ControlMode` at PlayerControl, `_State` at Stop, `_Left` and `_Right` false, `_AppleTrue` active and `_AppleFlase` inactive. Third, the button is visible and clickable after the abort only when a foot collider still overlaps `_StartPos`. Fourth, a player placed past the start point turns around instead of walking away, and a second tap after an abort starts a new walk with a fresh time limit.

@@ -4,8 +4,9 @@
  * the script. The script walks the player to _StartPos and snaps it there, then spawns the
  * "PlayerBumpTree Load" prefab and hides the real player and tree while both animators play.
  * Finally it restores everything at _EndPos. m_Open links OnClickButtonEvent to FixedUpdate for
- * the walk, and m_OpenPassiveTrigger keeps the drag path from restarting until IE_UnloadAni ends,
- * which also frees the prefab IE_Delaty created.
+ * the walk, which steers toward _StartPos on every step and is abandoned after m_MaxWalkTime,
+ * handing control back. m_OpenPassiveTrigger keeps the drag path from restarting until
+ * IE_UnloadAni ends or the walk is abandoned; IE_UnloadAni also frees the prefab IE_Delaty created.
  */
 using UnityEngine;
 using LitJson;
@@ -31,12 +32,12 @@
 
     /// <summary>
     /// Set while the player still has to walk to _StartPos; FixedUpdate polls it and clears it on
-    /// arrival.
+    /// arrival or when the walk takes longer than m_MaxWalkTime.
     /// </summary>
     bool m_Open = false;
     /// <summary>
-    /// Lets a continuing trigger stay start IE_PlayerLoading only once; IE_UnloadAni sets it back
-    /// to true.
+    /// Lets a continuing trigger stay start IE_PlayerLoading only once; IE_UnloadAni or an
+    /// abandoned walk sets it back to true.
     /// </summary>
     bool m_OpenPassiveTrigger = true;
     /// <summary>
@@ -44,6 +45,20 @@
     /// instead of walked.
     /// </summary>
     float m_MinDis = 0.2f;
+    /// <summary>
+    /// Longest time in seconds the scripted walk may take; past it the approach is abandoned and
+    /// control goes back to the player.
+    /// </summary>
+    float m_MaxWalkTime = 5.0f;
+    /// <summary>
+    /// Seconds spent walking in the current approach; OnClickButtonEvent resets it.
+    /// </summary>
+    float m_WalkTime = 0f;
+    /// <summary>
+    /// True while a Player_Foot collider overlaps _StartPos, so an abandoned approach can show the
+    /// button again.
+    /// </summary>
+    bool m_FootOnStart = false;
 
     void Start() {
         Init();
@@ -54,6 +69,7 @@
             if (other.tag == "Player_Foot") {
                 TweenAlpha.Begin(_Button, 0.2f, 1.0f);
                 m_ButtonCo.enabled = true;
+                m_FootOnStart = true;
             }
             
         };
@@ -62,6 +78,7 @@
             if (other.tag == "Player_Foot") {
                  TweenAlpha.Begin(_Button, 0.2f, 0.0f);
                  m_ButtonCo.enabled = false;
+                 m_FootOnStart = false;
             }
         };
       
@@ -105,33 +122,29 @@
 
     /// <summary>
     /// Finishes the approach that OnClickButtonEvent began: the state is held at Walk, with the
-    /// direction taken from _Left/_Right, until the player is within m_MinDis, and then the player
-    /// is snapped and the bump starts once.
+    /// direction steered toward _StartPos on every step, until the player is within m_MinDis, and
+    /// then the player is snapped and the bump starts once. A walk that has not arrived after
+    /// m_MaxWalkTime is abandoned.
     /// </summary>
     void FixedUpdate() {
         if (m_Open) {
+            float dis = Vector3.Distance(m_Player.transform.position, _StartPos.transform.position);
+
+            if(Mathf.Abs(dis) < m_MinDis) {
+                m_Open = false;
+                SnapToStart();
+                return;
+            }
+
+            m_WalkTime += Time.fixedDeltaTime;
+            if (m_WalkTime > m_MaxWalkTime) {
+                AbortApproach();
+                return;
+            }
+
+            // Steering again on every step turns the player back if it walks past _StartPos.
+            SteerToStart();
             m_PlayerControl._State = Player_Controller.State.Walk;
-
-            float dis = Vector3.Distance(m_Player.transform.position, _StartPos.transform.position);
-
-            if(Mathf.Abs(dis) < m_MinDis) {
-                m_PlayerControl._State = Player_Controller.State.Stop;
-                m_PlayerControl._PlayerAnimator.Play("Idle");
-
-                m_Player.transform.position = _StartPos.transform.position;
-                m_Player.transform.localRotation = _StartPos.transform.localRotation;
-                // A negative x scale mirrors the player horizontally, so it faces the tree in a
-                // fixed direction.
-                m_Player.transform.localScale = new Vector3(-1, 1, 1);
-                // A kinematic body keeps physics from moving the snapped player during the
-                // animation.
-                m_Player.rigidbody2D.isKinematic = true;
-
-
-                StartCoroutine(IE_Delaty());
-
-                m_Open = false;
-            }
         }
     }
 
@@ -150,30 +163,72 @@
 
         float dis = Vector3.Distance(m_Player.transform.position, _StartPos.transform.position);
         if (Mathf.Abs(dis) < m_MinDis) {
-            m_PlayerControl._State = Player_Controller.State.Stop;
-            m_PlayerControl._PlayerAnimator.Play("Idle");
-
-            m_Player.transform.position = _StartPos.transform.position;
-            m_Player.transform.localRotation = _StartPos.transform.localRotation;
-            m_Player.transform.localScale = new Vector3(-1, 1, 1);
-
-            m_Player.rigidbody2D.isKinematic = true;
-
-            StartCoroutine(IE_Delaty());
+            SnapToStart();
         }
         else {
-            // The player walks toward _StartPos. For example, with the player at x 5 and the start
-            // at x 3, 5 > 3 sets _Left and the player walks left.
-            if (m_Player.transform.position.x > _StartPos.transform.position.x) {
-                m_PlayerControl._Left = true;
-                m_PlayerControl._Right = false;
-            }
-            else {
-                m_PlayerControl._Left = false;
-                m_PlayerControl._Right = true;
-            }
-
+            SteerToStart();
+
+            m_WalkTime = 0f;
             m_Open = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops the player at _StartPos, facing the tree, and starts the bump through IE_Delaty.
+    /// </summary>
+    void SnapToStart() {
+        m_PlayerControl._State = Player_Controller.State.Stop;
+        m_PlayerControl._PlayerAnimator.Play("Idle");
+
+        m_Player.transform.position = _StartPos.transform.position;
+        m_Player.transform.localRotation = _StartPos.transform.localRotation;
+        // A negative x scale mirrors the player horizontally, so it faces the tree in a fixed
+        // direction.
+        m_Player.transform.localScale = new Vector3(-1, 1, 1);
+        // A kinematic body keeps physics from moving the snapped player during the animation.
+        m_Player.rigidbody2D.isKinematic = true;
+
+        StartCoroutine(IE_Delaty());
+    }
+
+    /// <summary>
+    /// Points the player toward _StartPos from where it stands now.
+    /// </summary>
+    void SteerToStart() {
+        // The player walks toward _StartPos. For example, with the player at x 5 and the start
+        // at x 3, 5 > 3 sets _Left and the player walks left.
+        if (m_Player.transform.position.x > _StartPos.transform.position.x) {
+            m_PlayerControl._Left = true;
+            m_PlayerControl._Right = false;
+        }
+        else {
+            m_PlayerControl._Left = false;
+            m_PlayerControl._Right = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives up a walk that did not reach _StartPos in time: control, apples and the drag path are
+    /// restored, and the button shows again if the feet are still on the start area.
+    /// </summary>
+    void AbortApproach() {
+        m_Open = false;
+        m_WalkTime = 0f;
+
+        m_PlayerControl._State = Player_Controller.State.Stop;
+        m_PlayerControl._PlayerAnimator.Play("Idle");
+        m_PlayerControl._Right = false;
+        m_PlayerControl._Left = false;
+        m_PlayerControl._ControlMode = Player_Controller.ControlMode.PlayerControl;
+
+        _AppleTrue.SetActive(true);
+        _AppleFlase.SetActive(false);
+
+        m_OpenPassiveTrigger = true;
+
+        if (m_FootOnStart) {
+            TweenAlpha.Begin(_Button, 0.2f, 1.0f);
+            m_ButtonCo.enabled = true;
         }
     }
 
